The code that sets the row templates on the detail lists repeats the same find-by-name and wrap-in-a-template step three times. Which lists get templates, and which template each gets, are spread over nearly identical lines. Adding or renaming a list means copying another of those lines and getting the name and template pairing right by hand. I want the set of templated lists and the choice of template per list stated once each. Every list should still get exactly the template it gets today, in the same order and under the same once-only guard.

Today `OnBindingContextChanged` looks up `DepList` by name and returns early if it is missing or already has a template. It then makes three calls of the same shape, each `BindableLayout.SetItemTemplate(list, new DataTemplate(factory))`. The departure and return lists each get a fresh `FlightItemTemplate`. The passenger list gets a `PassengerRow` whose `parentValues` holds the page. The comment explains why the lists are found by name: the view model is autowired inside `InitializeComponent` before the generated fields are assigned. So the by-name lookup has to stay. What varies between the three calls is only the list name and the factory. That variation is buried inside three long lines that differ by a word or two.

I want two things written once each. The first is the ordered set of list names the page templates in code. The second is the rule that maps a list name to a fresh template. The handler then loops over the names and asks the rule for each template. The guard stays as it is, but keyed on the first name in the set instead of a separate literal. I will keep the names in a static readonly array and put the mapping in a small private method returning a `DataTemplate`. The passenger list gets the `PassengerRow` template, and every other list gets the flight one.

I considered sharing one `DataTemplate` between the departure and return lists, since their factories look alike. I decided against it. Each list currently gets its own `FlightItemTemplate` instance, and that class may carry state, as `PassengerRow` does with `parentValues`. The mapping method builds a new template and a new factory object on every call, which matches today's behaviour exactly. I also thought about unifying the two ways the page reaches its view model: the soft `as` cast in the constructor and the hard cast in `PaymentMethod_Clicked`. That would change which exception a wrongly typed binding context raises. It is also a separate concern from the row templates, so I leave it alone.

Order and edge cases stay as they are. The array lists `DepList`, `RetList`, `PassengerList` in the order the calls run today, so the templates are set in the same sequence. The guard still checks only the departure list. If it is null, meaning the handler runs before the XAML has loaded, nothing happens. If it already has a template, nothing happens either, so later context changes do not rebuild the rows. `DepList` is now looked up twice, once for the guard and once in the loop. Both lookups return the same element, so that costs only a name-scope lookup. If `RetList` or `PassengerList` were missing from the XAML, the loop passes null to `SetItemTemplate` exactly as the current line does. Nothing is quietly skipped that used to fail loudly.

Nothing outside the handler has to change. `BaggageItemTemplate` and its `LoadDataTemplate` are probably used directly by the flight card code to template each leg's baggage list, so they keep their names and shape. `PassengerRow.parentValues` keeps its name too, since the passenger row's own code probably reads the page back from it. The new members are private and are reached only from this handler.

For an example, take the first binding-context change after `InitializeComponent` has built the lists. Today `dep` is found and has no template. Then `DepList` and `RetList` each receive a `DataTemplate` over a new `FlightItemTemplate().LoadDataTemplate`, and `PassengerList` receives one over a `PassengerRow` whose `parentValues` is `{ this }`. With the loop, the same three lists receive the same three kinds of template in the same order. A second change finds a template on `DepList` and returns at once, both before and after.

A test should bind a view model to a constructed page and check three things. Each of the three lists has a non-null item template. The passenger list's template creates a row whose `parentValues[0]` is the page. Setting the binding context again does not replace the departure list's template instance.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class FlightDetailReportPage
     {
+        /// <summary>
+        /// The lists whose rows are templated in code, by their names in the XAML, in the order their templates are set.
+        /// </summary>
+        private static readonly string[] RowListNames = { "DepList", "RetList", "PassengerList" };
+
         /// <summary>
         /// The detail of the transaction a payment was made for (ReportPayment.Name holds its id).
         /// </summary>
@@ -30,6 +35,17 @@
             var selector = new PaymentMethodSelector(DetailBody, tx.Id.ToString(), tx.TotalFare, 0, false, tx.Passengers);
             selector.SetExpired(tx.Expired);
             await Navigation.PushAsync(selector);
+        }
+
+        /// <summary>
+        /// A fresh template for the rows of the named list: PassengerRow for the passengers, FlightItemTemplate for the
+        /// departure and return itineraries.
+        /// </summary>
+        private DataTemplate RowTemplateFor(string listName)
+        {
+            if (listName == "PassengerList")
+                return new DataTemplate(new PassengerRow { parentValues = new object[] { this } }.LoadDataTemplate);
+            return new DataTemplate(new FlightItemTemplate().LoadDataTemplate);
         }
 
         private sealed partial class PassengerRow
@@ -51,12 +67,12 @@
         {
             base.OnBindingContextChanged();
             // Autowired inside InitializeComponent, before its fields are set: the lists are found by their names.
-            var dep = this.FindByName<StackLayout>("DepList");
-            if (dep == null || BindableLayout.GetItemTemplate(dep) != null)
+            // The first list stands for all of them: missing means too early, templated means already done.
+            var first = this.FindByName<StackLayout>(RowListNames[0]);
+            if (first == null || BindableLayout.GetItemTemplate(first) != null)
                 return;
-            BindableLayout.SetItemTemplate(dep, new DataTemplate(new FlightItemTemplate().LoadDataTemplate));
-            BindableLayout.SetItemTemplate(this.FindByName<StackLayout>("RetList"), new DataTemplate(new FlightItemTemplate().LoadDataTemplate));
-            BindableLayout.SetItemTemplate(this.FindByName<StackLayout>("PassengerList"), new DataTemplate(new PassengerRow { parentValues = new object[] { this } }.LoadDataTemplate));
+            foreach (var listName in RowListNames)
+                BindableLayout.SetItemTemplate(this.FindByName<StackLayout>(listName), RowTemplateFor(listName));
         }
     }
 }
